The team record can only count events upward. When a goal is disallowed, a shot is reclassified or a faceoff was booked to the wrong team, the only fix is to reset a whole group and recount it. The alternative is to decrement fields by hand, which repeats the period and zone routing and can push a count below zero. Please add a way to take back one goal, shot on goal or faceoff, using the same period codes and zones as counting. A count must never go negative, and the caller must learn whether anything was taken back.

Today clsTeam has four ways to count events, addGoal, addSOG, addFaceoff and addFaceoffWithZone, and three reset methods: resetGoals, resetSOG and resetFaceoffs. Nothing between them undoes a single event. A feed that sends a goal and then a correction saying the goal is disallowed can only call resetGoals and replay every remaining goal, or change a field such as goalsPer2 directly. Both are awkward. The replay needs the whole event history. The direct write has to repeat the routing that addGoal already does, where 1 to 4 map to their own fields, 11 to 98 map to goalsPerOVT, 99 maps to goalsgws, and everything else is ignored. Nothing stops a field from going to -1 either. goalsTotal and shotsOnGoalTotal are plain sums of those fields on every read, so one bad decrement shows up at once as a wrong total.

I want one take-back counterpart for each counting method. They are removeGoal(int period) and removeSOG(int period), which mirror the period mapping, and removeFaceoff(bool gewonnen) and removeFaceoffWithZone(int zone, bool gewonnen), which mirror the two faceoff methods. Each returns a bool that says whether a count was actually taken back. The add methods return void. Here, though, the caller needs to tell a correction that took effect from one that pointed at nothing, such as a period code that maps to no field or a field that is already 0. Returning false in those cases lets the caller log or handle a mismatched correction without reading fields before and after the call.

For goals and shots I write the routing out as an if/else chain, as addGoal and addSOG do. Each branch checks the period code and also that the target field is above zero. The final else returns false, so an unknown code and an empty field are handled by the same path. The file keeps its explicit per-period style, and a reader can set the take-back method beside the counting method and see the same codes in the same order. I also considered a table or a switch over ref locals. That would be shorter, but it would look unlike everything else in the class, and the mapping is short enough to repeat.

Faceoffs are where the invariant needs the most thought. addFaceoff always increments FaceoffOppTotal and, on a win, also increments FaceoffSuccessTotal. A success is therefore always also an opportunity. Taking back a won faceoff has to decrement both fields, and it must refuse when FaceoffSuccessTotal is 0. Taking back a lost faceoff decrements only the opportunity count. It must refuse when no lost faceoffs remain, which means FaceoffOppTotal minus FaceoffSuccessTotal is not above zero. Without that check, removing a lost faceoff from 3 opportunities and 3 successes would give 2 opportunities and 3 successes, a win rate above 100 percent.

The zone fields follow the same rule with different pairs: FaceoffOppDefZone with FaceoffSuccessDefZone, the neutral pair and the offensive pair. I put the rule into one private static helper, takeBackFaceoff, which takes the opportunity and success counters by ref together with the won flag. removeFaceoff calls it on the two total fields. removeFaceoffWithZone switches on zone 0, 1 and 2 as addFaceoffWithZone does and returns false for any other zone. Passing public instance fields by ref is legal in C#, so the helper changes the real fields without any copying back.

I keep the separation the class already has. The team's addFaceoffWithZone does not touch the totals, and the summary on addFaceoff says the two methods keep separate counts. So removeFaceoff touches only the totals and removeFaceoffWithZone touches only the zone pair. A caller that records a faceoff through both methods also has to take it back through both. I extend the addFaceoff summary to say so, so that nobody expects the zone take-back to adjust the totals.

Here are some values. Suppose goalsPer2 is 1 and all the other goal fields are 0. Today the only route back to zero is resetGoals followed by a recount. With the new method, removeGoal(2) sets goalsPer2 to 0, returns true, and goalsTotal reads 0. Calling removeGoal(2) again returns false and leaves goalsPer2 at 0. removeGoal(12) with goalsPerOVT at 1 returns true and leaves goalsPerOVT at 0, exactly mirroring addGoal(12). removeGoal(7) returns false whatever the field values are, because addGoal ignores code 7 as well.

For faceoffs, take FaceoffOppTotal at 3 and FaceoffSuccessTotal at 1. removeFaceoff(true) leaves 2 and 0 and returns true. A following removeFaceoff(true) returns false, because no success is left to take back. removeFaceoff(false) then leaves 1 and 0. With 3 and 3, removeFaceoff(false) returns false and changes nothing, because every recorded faceoff was a win.

Shootout handling needs no special case. Code 99 goes to goalsgws and shotsOnGoalGWS on the way in, so it comes out of the same fields. goalsTotal includes goalsgws, so a taken-back shootout goal lowers the total, as it should. PIM stays out of scope. The class has no counting method for penalty minutes, so there is nothing to mirror.

Serialization does not change. The new members are methods and a private static helper. No field is added, and no DataMember attribute is added or moved, so DataContractSerializer writes exactly what it writes today. Stored reports and whatever reads them are unaffected. The existing methods keep their signatures and behaviour, so every current caller compiles and gets the same counts.

The header comment at the top of the file lists what the class offers and how events are routed. It would become incomplete, so I add a sentence there. It names the four take-back methods, says they use the same routing, says counts never drop below zero, and says they report whether anything was taken back.

A test should pin down several things. Each period code 1 to 4, a code from the 11 to 98 range and 99 take back from the same field that the add method fed. Unmapped codes such as 0, 5, 10 and 100 return false and change nothing. A field at 0 stays at 0 and the call returns false. goalsTotal and shotsOnGoalTotal fall by exactly one after a successful take-back.

For faceoffs, a test should cover the won and lost cases against both the totals and each zone. It should check that success never exceeds opportunities after any sequence of calls, and that an unknown zone such as 3 returns false. It should also confirm that removeFaceoffWithZone leaves FaceoffOppTotal and FaceoffSuccessTotal untouched, and that removeFaceoff leaves the zone fields untouched.

There is one remaining edge case. The helper's won branch checks both success and opportunity above zero, even though success above zero should already imply opportunities above zero. The public fields can be written directly, probably by code that copies report data around, so I do not rely on the invariant holding and guard both counters. The lost branch guards through the difference between the two counters. When the fields are already inconsistent, with success greater than opportunities, that difference is negative, the branch refuses, and the inconsistency does not get worse.

@@ -5,7 +5,9 @@
  * and addSOG route an event to a period field by period code: 1 to 4 map directly, 11 to 98 go to
  * overtime and 99 to the shootout. addFaceoff counts into the faceoff totals and
  * addFaceoffWithZone into the zone fields, each on its own. The reset methods zero the goal, shot
- * and faceoff groups before recounting.
+ * and faceoff groups before recounting. removeGoal, removeSOG, removeFaceoff and
+ * removeFaceoffWithZone take a single wrongly recorded event back with the same routing, never
+ * let a count drop below zero and report whether anything was taken back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -235,6 +237,23 @@
             FaceoffOppTotal = FaceoffSuccessTotal = 0;
             FaceoffOppDefZone = FaceoffOppNeutralZone = FaceoffOppOffZone = 0;
             FaceoffSuccessDefZone = FaceoffSuccessNeutralZone = FaceoffSuccessOffZone = 0;
+        }
+
+        // Takes back one faceoff from an opportunity/success pair. A won faceoff needs a success
+        // to take back and a lost one needs opportunities beyond the successes, so the success
+        // count never exceeds the opportunity count and neither drops below zero.
+        private static bool takeBackFaceoff(ref int opp, ref int success, bool gewonnen)
+        {
+            if (gewonnen)
+            {
+                if (success <= 0 || opp <= 0)
+                    return false;
+                success--;
+            }
+            else if (opp - success <= 0)
+                return false;
+            opp--;
+            return true;
         }
 
         public void addGoal(int period)
@@ -256,6 +275,31 @@
                 goalsgws++; 
         }
 
+        /// <summary>
+        /// Takes back one goal, for example after it is disallowed. Uses the same period mapping
+        /// as addGoal and never lets a field fall below zero. Returns false when the period code
+        /// maps to no field or the field is already 0. Example: goalsPer2 at 1, removeGoal(2)
+        /// leaves 0 and returns true.
+        /// </summary>
+        public bool removeGoal(int period)
+        {
+            if (period == 1 && goalsPer1 > 0)
+                goalsPer1--;
+            else if (period == 2 && goalsPer2 > 0)
+                goalsPer2--;
+            else if (period == 3 && goalsPer3 > 0)
+                goalsPer3--;
+            else if (period == 4 && goalsPer4 > 0)
+                goalsPer4--;
+            else if (period >= 11 && period <= 98 && goalsPerOVT > 0)  // overtime 
+                goalsPerOVT--;
+            else if (period == 99 && goalsgws > 0) // gws
+                goalsgws--;
+            else
+                return false;
+            return true;
+        }
+
         public void addSOG(int period)
         {
             // Uses the same period mapping as addGoal, so a goal and its shot land in matching
@@ -274,10 +318,34 @@
                 shotsOnGoalGWS++;
         }
 
+        /// <summary>
+        /// Takes back one shot on goal with the same period mapping as addSOG. Returns false and
+        /// changes nothing when the code maps to no field or the field is already 0.
+        /// </summary>
+        public bool removeSOG(int period)
+        {
+            if (period == 1 && shotsOnGoalPer1 > 0)
+                shotsOnGoalPer1--;
+            else if (period == 2 && shotsOnGoalPer2 > 0)
+                shotsOnGoalPer2--;
+            else if (period == 3 && shotsOnGoalPer3 > 0)
+                shotsOnGoalPer3--;
+            else if (period == 4 && shotsOnGoalPer4 > 0)
+                shotsOnGoalPer4--;
+            else if (period >= 11 && period <= 98 && shotsOnGoalPerOVT > 0) // overtime 
+                shotsOnGoalPerOVT--;
+            else if (period == 99 && shotsOnGoalGWS > 0) // gws
+                shotsOnGoalGWS--;
+            else
+                return false;
+            return true;
+        }
+
 
         /// <summary>
         /// Updates only the totals. Unlike the player class, the team's addFaceoffWithZone does not
-        /// rebuild the totals, so the two methods keep separate counts.
+        /// rebuild the totals, so the two methods keep separate counts. The same holds for
+        /// removeFaceoff and removeFaceoffWithZone.
         /// </summary>
         public void addFaceoff(bool gewonnen)
         {
@@ -285,6 +353,16 @@
             FaceoffOppTotal++;
             if (gewonnen) FaceoffSuccessTotal++;
 
+        }
+
+        /// <summary>
+        /// Takes back one faceoff counted by addFaceoff, touching only the totals. Returns false
+        /// when there is no won (or lost) faceoff left to take back. Example: 3 opportunities and
+        /// 3 successes, removeFaceoff(false) returns false and changes nothing.
+        /// </summary>
+        public bool removeFaceoff(bool gewonnen)
+        {
+            return takeBackFaceoff(ref FaceoffOppTotal, ref FaceoffSuccessTotal, gewonnen);
         }
 
 
@@ -313,6 +391,24 @@
             }
         }
 
+        // takes back one faceoff mit zone (TIMv2)
+        public bool removeFaceoffWithZone(int zone, bool gewonnen)
+        {
+            // Same zones as addFaceoffWithZone. Other zones return false, and FaceoffOppTotal and
+            // FaceoffSuccessTotal are not touched.
+            switch (zone)
+            {
+                case 0:
+                    return takeBackFaceoff(ref FaceoffOppDefZone, ref FaceoffSuccessDefZone, gewonnen);
+                case 1:
+                    return takeBackFaceoff(ref FaceoffOppNeutralZone, ref FaceoffSuccessNeutralZone, gewonnen);
+                case 2:
+                    return takeBackFaceoff(ref FaceoffOppOffZone, ref FaceoffSuccessOffZone, gewonnen);
+                default:
+                    return false;
+            }
+        }
+
 
 
     }
